A DoMatching reply the client cannot make sense of leaves matchmaking stuck or half torn down. A matching state outside the known codes does nothing until the timeout fires. A first reply whose timeoutPeriod is zero or negative times out at once, yet the reply is still processed afterwards. Both cases should end cleanly: unknown states should fail straight away, and a bad period should not kill the session.

After the first-reply timer logic, OnFinishedDoMatching stops any pending retry with StopDomatchingSend, then switches on doMatching_Result. Each listed code either schedules another request, starts the connection or shows an error. A state the enum does not list, or NONE, falls out of the switch without doing anything. The retry was just cancelled, so no request is in flight. The player looks at the matching screen until the single timeout slot expires, and on the first reply that slot has just been restarted with the server's timeoutPeriod. The enum's own comment admits that nothing happens. For an unknown code I want to fail at once. The clearest way is a default case that calls TimeOutMessage, which is the same path an expiring timer would take later. It also stays virtual, so a subclass that overrides the timeout handling keeps control.

The second weakness is on the first reply. StartTimeOut(this.doMatching_TimeoutPeriod) is called without checking the value. With a period of 0 or less, StartTimeOutCorutine's loop condition (timer - elapsed) > 0 is false on the first check. Unity runs a started coroutine synchronously up to its first yield, so TimeOutMessage fires inside StartTimeOut. That call disconnects: StopAllCoroutines, the agent is destroyed and _isStopDoMatching is set. Control then returns to OnFinishedDoMatching, which carries on into the switch. Take timeoutPeriod 0 with state 3004 as an example. Today the retry dialog appears, and then CheckGameMgr is started on baseObj after the disconnect, so it creates and connects a new battle agent behind the dialog. With the change, a period of 0 or less is ignored. The initial timer described in the comment above the check stays running, and the 3004 reply connects normally.

I could clamp the period in DoMatchingResultSetting instead. I leave that alone because at least one subclass calls that method and may read the raw fields. Keeping the decision at the one place the period is consumed touches nothing else. Another option is re-checking _isStopDoMatching after StartTimeOut. That would hide the symptom, and a valid session would still be thrown away because of one bad number.

For the unknown state, take state 0 on a first reply with timeoutPeriod 60. Today nothing is sent for 60 seconds and then the timeout dialog appears. With the change, the same dialog appears straight away. Known codes keep their behaviour, and a positive period is still applied exactly as before. The default case sits after the first-reply timer logic. An unknown first reply therefore starts the timer and then disconnects, which is harmless because DisConnect stops all coroutines, the timer included. The enum comment has to be rewritten, since it currently promises that nothing happens.

Tests should check four things. Unknown states and NONE each lead to one TimeOutMessage and no new DoMatching. A first reply with timeoutPeriod 0 or -1 does not disconnect, and a success code still starts the connection. A positive period still replaces the initial timer on the first reply only.

@@ -25,8 +25,8 @@
 
 	/// <summary>
 	/// Cast directly from the server's matchingState in DoMatchingResultSetting, so each value must
-	/// equal the server code; a value not listed here matches no case in OnFinishedDoMatching and
-	/// nothing happens.
+	/// equal the server code; NONE or a value not listed here falls to the default case in
+	/// OnFinishedDoMatching, which ends matching at once through TimeOutMessage.
 	/// </summary>
 	public enum DoMatchingResult : int//MatchingLogicResultCode
 	{
@@ -268,10 +268,15 @@
 		}
 
 		// Only the first reply replaces the fixed initial timer with the server's timeoutPeriod,
-		// so later retries do not extend it.
+		// so later retries do not extend it. A period of zero or less would expire inside
+		// StartTimeOut itself and disconnect before this reply is handled, so in that case the
+		// fixed initial timer is left running instead.
 		if(isDomatchingFirstFlag)
 		{
-			StartTimeOut(this.doMatching_TimeoutPeriod);
+			if(this.doMatching_TimeoutPeriod > 0)
+			{
+				StartTimeOut(this.doMatching_TimeoutPeriod);
+			}
 			isDomatchingFirstFlag = false;
 		}
 			
@@ -310,6 +315,12 @@
 				baseObj.StartCoroutine(CheckGameMgr());
 				isOwner = true;
 				break;
+			default:
+				// NONE or a code this client does not know. StopDomatchingSend above has already
+				// cancelled any pending retry, so without this the player would wait out the whole
+				// timeout with nothing in flight.
+				TimeOutMessage();
+				break;
 		}
 	}
 
